The store acts on clicks it should ignore. Locking the screen disables the back and training buttons but leaves the gold and points tabs live, so a tab tapped during a lock can switch the panel once the store unlocks. Leaving the store does not stop a tab or money-bar click from the same frame being handled, and a click left over from earlier can replace the panel the store opens on. All three tabs should lock together, and clicks made while locked, before opening or alongside leaving should be dropped. Clicks on an unlocked store must keep working.

The trouble starts in the lock itself. DisableButtons sets bt_Enable to false and puts bt_Back and bt_Training into ButtonState.Disable, then passes the lock on to the training list, the gold panel and the money bar. bt_Gold and bt_Points are never touched, and EnableButtons has the same gap. Two of the three tabs therefore stay in whatever state they had, which is normally the clickable one, while the screen considers itself locked.

That matters because a click here is a flag, not an event. The back branch shows the pattern: isClick is read, set to false, and only then acted on. If the handling is skipped while bt_Enable is false, which is what that field is evidently for, a flag raised during the lock simply waits. EnableButtons does nothing about waiting flags, so the first handled frame after the unlock treats an old tap as a new one.

Take a lock during which the player taps the points tab. Under the present lines bt_Points is still in its normal state, so its isClick probably becomes true and stays true. EnableButtons sets bt_Enable to true and the store then most likely jumps to the points panel, although nobody has tapped since the unlock. Under the new lines bt_Points is in ButtonState.Disable during the lock, and even if its flag is raised somehow, EnableButtons sets it to false before bt_Enable becomes true. The panel stays where it was.

The second hole is in the back branch. After the switch sends its message, control falls straight on to the check of bt_Training.isClick. With whichCall at UI_Career and both bt_Back and bt_Training clicked in one frame, the present code asks for the store to be hidden and then goes on to handle the training tab, which probably shows a store panel again on a screen being left. With the change, the UI_Career case still sends its message, then the remaining flags are cleared and Update returns.

I do not want that return to be unconditional. The default case sends nothing and leaves the store open, so a tab click in the same frame is still legitimate there and is handled today. A local isLeaving starts as true and only the default case turns it off, which keeps that behaviour. Replacing each break with a return would also work, but the flags would then need clearing in every case, and a later case could easily forget it.

Returning alone is not enough on the way out. The money bar is reached through UI_Manage and so is probably used by other screens too; a bt_PointAdd flag left standing could be picked up by whichever screen comes next. For the same reason Show needs to discard what it inherits. It opens currentWindow, which callers such as UI_Transfers and UI_MainMenu choose before opening the store, and a stale flag could override that choice on the first frame. Clearing right after the bar is shown keeps the requested panel in place.

All three spots need the same set of flags, so I put the clearing in one private method, ClearPendingClicks, covering the back button, the three tabs and the two money-bar buttons. Clearing at the moment of locking is tempting, but it would miss taps made during the lock. Clearing on unlock covers those as well as a click that was still waiting when the lock began, so DisableButtons only needs the two missing button states.

EnableButtons is public, and something may call it when the store is already unlocked. An unconditional clear there could swallow a genuine click raised earlier in the same frame. I therefore clear only when bt_Enable is false on entry, that is, on a real transition from locked to unlocked. A redundant call then leaves the flags alone and just sets the same states again.

There are limits to note. The gold and points tabs will now take on whatever look MyButton gives a disabled button, as bt_Training already does, so that should be checked on screen. The points panel receives no lock call in either method, unlike the gold panel; whether it offers one still has to be checked, and I leave it alone because its purchase buttons are a separate matter from switching panels. UI_Store_Creator calls DisableButtons on the store, and that call keeps its signature and gains only the two tab states.

Tests should pin down the transitions. Lock the store, raise bt_Points.isClick, unlock and step a frame: currentWindow must not change. Raise bt_Points.isClick on an unlocked store, call EnableButtons again, and the flag must survive. Raise bt_Back and bt_Training together with whichCall at UI_Career: the training flag must be cleared and currentWindow unchanged. Finally, raise bt_MoneyAdd.isClick before Show with currentWindow at Points, and the store must still open on Points and remain there.

@@ -74,6 +74,8 @@
 		uiStoreTrainingList.CreatTrainingList(this, cam);
 		ShowWindow(currentWindow);
 		UI_Manage.GetInstance().uiGameMoneyShow.Show();
+		// A click left over from before this showing must not replace the panel just opened.
+		ClearPendingClicks();
 		
 		if (AndroidUnityInteract.IsTVModeGame) {
 			uiStoreMIRIZO.CreateButtonRelative();
@@ -102,6 +104,8 @@
 		if (bt_Back.isClick || Input.GetKeyDown(KeyCode.Escape))
 		{
 			bt_Back.isClick = false;
+			// Turned off by the default case, which leaves the store open.
+			bool isLeaving = true;
 			switch (whichCall)
 			{
 			case WhichUIShowStore.UI_Transfers:
@@ -120,7 +124,15 @@
 				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_Store, UI_Manage_Message.UMM_Show_UICareer);
 			break;
 			default:
+				isLeaving = false;
 				break;
+			}
+			
+			// Once the store is being left, a tab or money-bar click from the same frame must not
+			// open a panel again, nor wait for the next screen.
+			if (isLeaving) {
+				ClearPendingClicks();
+				return;
 			}
 		}
 		
@@ -219,11 +231,33 @@
 		UI_Manage.GetInstance().uiGameMoneyShow.Hide();
 	}
 
+	/// <summary>
+	/// Drops every click that Update has not handled yet: the back button, the three tabs and the
+	/// two money-bar buttons.
+	/// </summary>
+	private void ClearPendingClicks()
+	{
+		bt_Back.isClick = false;
+		bt_Training.isClick = false;
+		bt_Gold.isClick = false;
+		bt_Points.isClick = false;
+		UI_Manage.GetInstance().uiGameMoneyShow.bt_MoneyAdd.isClick = false;
+		UI_Manage.GetInstance().uiGameMoneyShow.bt_PointAdd.isClick = false;
+	}
+
 	public void EnableButtons()
 	{
+		// Clicks made during the lock are dropped, not replayed. When the store is already
+		// unlocked, a waiting click is a real one and is kept.
+		if (!bt_Enable) {
+			ClearPendingClicks();
+		}
+		
 		bt_Enable = true;
 		bt_Back.buttonState = ButtonState.Normal;
 		bt_Training.buttonState = ButtonState.Normal;
+		bt_Gold.buttonState = ButtonState.Normal;
+		bt_Points.buttonState = ButtonState.Normal;
 		uiStoreTrainingList.EnableButtons();
 		uiStoreGold.EnableButtons();
 		UI_Manage.GetInstance().uiGameMoneyShow.EnableButtons();
@@ -234,6 +268,8 @@
 		bt_Enable = false;
 		bt_Back.buttonState = ButtonState.Disable;
 		bt_Training.buttonState = ButtonState.Disable;
+		bt_Gold.buttonState = ButtonState.Disable;
+		bt_Points.buttonState = ButtonState.Disable;
 		uiStoreTrainingList.DisableButtons();
 		uiStoreGold.DisableButtons();
 		UI_Manage.GetInstance().uiGameMoneyShow.DisableButtons();
